After the player starts a battle, the menu plays the battle-start sound and then always holds for a fixed 1.5 seconds before loading begins. Someone repeating battles sits through this every time, and nothing they do shortens it. Let a tap on the screen end the hold early and go straight to loading. A quick accidental second tap right after starting must not count. Designers should be able to set both the hold length and that initial ignore period in the inspector. If nobody taps, the default hold stays at 1.5 seconds.

MakeBattlePage stops the BGM, plays the BATTLE_BEGIN sound and then yields on WaitForSeconds with a literal 1.5f. Only after that does it turn on the loading screen and instantiate the battle prefab. The hold gives the sound room to be heard, which is a good reason to have it, but it makes no allowance for a player who has heard it many times already.

The cause is the yield instruction itself. Once the coroutine hands WaitForSeconds to Unity, it does not run again until the time is up, so it has no chance to look at input in between. The length is also buried in the method body, so adjusting the feel of the start means changing code. To allow a skip, the wait has to become something that wakes up every frame and can decide to finish.

I put that in a small coroutine of its own, WaitBattleBegin, and let MakeBattlePage yield on it where it yields on the fixed wait today. Simply shortening the constant would be less code, but it would cut the sound's lead-in for everybody, including players who enjoy it. Polling from Update and passing a flag across would also work, but it would need state that is set, read and cleared in different places. A local elapsed counter inside the coroutine needs no cleanup, and each battle start naturally begins from zero.

For the tap I use Input.GetMouseButtonDown(0), which Unity also reports for a first touch under its default touch simulation, so the same check serves a device and the editor. It is true only on the frame the press begins, so a finger that is merely resting on the screen does not skip anything. I deliberately leave the back key out: it means going back, and making it hurry the battle along would be the opposite of what the player expects.

The main edge case is an impatient double tap on the battle button. Without protection, the second press would land inside the wait and skip it by accident. So taps are ignored until battleBeginSkipGuard seconds have passed, 0.3 by default. Taking a tap at 0.1 seconds, the present code starts loading at 1.5 seconds, and the new code does the same because 0.1 is below the guard. Taking a tap at 0.6 seconds, the present code still holds until 1.5, while the new code ends the wait on that frame. An ignored tap is not remembered, so the player has to tap again to skip.

Both durations become public fields next to the labels, since this component already takes its references that way. Existing prefabs that have no stored value for them should pick up the initialisers, 1.5 and 0.3, so nothing needs to be set up again. A guard at or above the wait effectively turns skipping off, apart from a tap on the very frame the wait would finish anyway, which makes a separate on/off switch unnecessary. A battleBeginWait of zero never enters the loop and goes straight on to loading.

I add up Time.deltaTime rather than real time because WaitForSeconds also follows the time scale, so a paused or slowed game treats the hold as it does now. Without a tap, the loop ends on the first frame where the total reaches 1.5. The steps around the wait keep their order: sound first, then the loading screen, then the prefab. A skip does not stop the sound, so its tail probably plays on under the loading screen; whether that clashes with the battle's own music still has to be checked by ear.

A test should pin three things: with no tap the battle page does not appear before the configured wait, a tap after the guard brings loading forward, and a tap before the guard changes nothing. The existing battle tests start a battle by sending BattleBtn to ButtonMessageReceiver, which is not a screen press, so they probably still get the full default wait. Input is read directly from Unity, so the tap cases may need a play-mode check by hand, while the unskipped timing can be covered by setting battleBeginWait to a short value.

@@ -2,7 +2,8 @@
  * Runs the adventure menu that is shown before a battle. It switches between a friend-select
  * panel, an organize-confirm panel and a spawned item page. Every button press and the back key
  * pass through tutorial gating first. The battle button runs a chain of checks, then spends energy
- * and instantiates the battle prefab. Awake stores this instance in a static reference and
+ * and, after a short wait that a tap can cut short, instantiates the battle prefab. Awake stores
+ * this instance in a static reference and
  * OnDestroy clears it. Init must supply the root object before Close can leave the first page, and
  * SetMassInfo must run before a battle starts, because GoBattlePage and MakeBattlePage read that
  * stored stage data.
@@ -52,6 +53,20 @@
 	//
 	public UILabel title;
 	public UILabel underAnnounce;
+
+	//
+	//Battle start wait
+	//
+	/// <summary>
+	/// Seconds the battle-start sound is given before loading begins, unless a tap ends the wait
+	/// early.
+	/// </summary>
+	public float battleBeginWait = 1.5f;
+	/// <summary>
+	/// Seconds at the start of that wait during which taps are ignored, so a double tap on the
+	/// battle button does not skip it. A value above battleBeginWait turns skipping off.
+	/// </summary>
+	public float battleBeginSkipGuard = 0.3f;
 
 	/// <summary>
 	/// Set when a battle start begins and cleared by each check that aborts it. While set, it
@@ -292,6 +307,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits battleBeginWait seconds. A tap made once battleBeginSkipGuard seconds have passed
+	/// ends the wait on that frame; an earlier tap is dropped.
+	/// </summary>
+	IEnumerator WaitBattleBegin(){
+		float elapsed = 0f;
+		while(elapsed < battleBeginWait){
+			yield return null;
+			// Scaled time, the same clock WaitForSeconds follows.
+			elapsed += Time.deltaTime;
+			// Button 0 also reports the first touch on a device.
+			if(elapsed >= battleBeginSkipGuard && Input.GetMouseButtonDown(0)){
+				yield break;
+			}
+		}
+	}
+
 	//AdventerBattlePage作成
 	IEnumerator MakeBattlePage(){
 		// BattleInfo is rebuilt from _massItem because GoBattlePage does not pass its own copy
@@ -302,8 +334,9 @@
 		info.no = _massItem.no;
 		SoundManager.StopBGM ();
 		SoundManager.PlaySE (SoundManager.SE_TYPE.BATTLE_BEGIN, false, 1.0f, false);
-		// The battle-start sound plays for 1.5 seconds before loading begins.
-		yield return new WaitForSeconds (1.5f);
+		// The battle-start sound gets battleBeginWait seconds before loading begins. A tap moves
+		// on to loading early and leaves the sound playing.
+		yield return StartCoroutine(WaitBattleBegin());
 		
 		yield return StartCoroutine(NowLoading.EnableNowLoading(false, 0f));
 		GameObject battlePage
